Text that goes through stringToHex and then hexToString does not always come back unchanged. Characters with codes below 16, such as tab or newline, are written as a single hex digit. The next pair is then misaligned. Depending on the length, the decoder either returns different characters or fails with an unhelpful out-of-range error. A hex string with an odd number of digits fails the same opaque way.

Every character up to 0xFF should survive the round trip. Output for all other characters must stay exactly as it is today. Odd-length hex input should be rejected with a message that says what is wrong.

stringToHex formats each character's code with "{0:X}". That format has no minimum width, so any code from 0 to 15 comes out as one digit. hexToString reads the input strictly in pairs: Substring(i, 2), then an extra i++ on top of the loop's own step. The two methods therefore agree only when every character produced exactly two digits. The existing comment in stringToHex already says this, which makes the mismatch a known weakness rather than a hidden one.

Two concrete inputs show how it fails. The string "A\n" encodes today as "41" followed by "A", which gives "41A". hexToString decodes "41" to 'A', then asks for Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. The string "\t\n" is worse. It encodes as "9" plus "A", giving "9A". hexToString reads that as one pair and returns the single character 0x9A without any error, so the text is silently corrupted.

The cause lies in the encoder, so the encoder is where I want the fix. Changing the format to "{0:X2}" makes the width at least two digits. Tab (9) becomes "09" and newline (10) becomes "0A". For every code from 16 to 255 the output is identical to today, because those codes already produce two digits. That matters: anything that stored or compared stringToHex output for ordinary text, such as ASCII or a volume serial number, sees no difference. Only strings containing control characters below 16 change, and those outputs could not be decoded correctly anyway.

I considered making the encoder reject characters above 0xFF, since those still produce three or more digits and cannot round-trip. That would turn inputs that return a value today into exceptions. Some caller might use the output one way and never decode it, so I leave those characters alone. X2 is only a minimum width, so they keep their current unpadded form. I document that limit on the method and in the comment instead of enforcing it. I also considered having the decoder guess where single-digit codes were, but pairs like "9A" are genuinely ambiguous, so the decoder cannot repair old output.

The second half concerns the decoder's behaviour on odd-length input. Today the failure only surfaces when the loop reaches the last digit and Substring runs past the end. For "414", hexToString decodes "41", then throws from Substring(2, 2). The message talks about the index and length of a substring, not about the hex string the caller passed. I want an upfront check on convertHexString.Length % 2 that fails before any pair is read.

For the exception type I keep ArgumentOutOfRangeException, now built with the parameter name "hexValue" and a message saying that the digit count must be even. Code that catches ArgumentOutOfRangeException, or its base ArgumentException, still catches it. Only the message and parameter name become useful. Switching to a plain ArgumentException would read slightly better. It would also quietly escape any handler written for the type thrown today, so I avoid it.

Some edge cases stay as they are. An empty string still decodes to an empty string, because zero is even and the loop never runs. Invalid hex characters such as "ZZ" still throw FormatException from Convert.ToInt32, as they do now. Lowercase digits still parse, because base-16 conversion accepts them. The check runs after keyInString has been reset to empty. That is harmless, since the method returns nothing in the failing case and the field is reset on every call anyway.

The other comments need attention. The comment above the format call in stringToHex currently says codes below 16 give one digit, which will be false, so I rewrite it with the tab example and the remaining limit above 255. I add short summaries to both conversion methods describing the pairing contract. The file header mentions hex and text conversion only in passing. It is worth one sentence there stating which characters round-trip, so a reader of the class learns the limit without opening the methods.

A test should pin down several things. stringToHex("A\n") returns "410A" and hexToString brings back "A\n". stringToHex("\t\n") returns "090A" rather than "9A". For a plain ASCII string such as "AB", both directions are unchanged: "4142" in and "AB" out. hexToString("414") throws ArgumentOutOfRangeException with ParamName equal to "hexValue". A character above 0xFF, for example U+0100, still encodes as "100", exactly as before.

Nothing else in the class depends on the encoder's width. keyencryption and keyDecryption work on individual hex digits against key0 and myarr, so padded output simply gives them one extra '0' digit for those rare characters. The cipher methods, sumofdate and the drive serial lookup are outside this change and keep their behaviour.

@@ -4,7 +4,8 @@
  * get a row index from today's day of the month through sumofdate, then map each hex digit between
  * key0 and that row of myarr. Decryption therefore restores the input only when it runs on a day
  * that gives the same row. All methods share static string fields, and input is overwritten by
- * both cipher methods and by stringToHex.
+ * both cipher methods and by stringToHex. stringToHex and hexToString round-trip text whose
+ * characters are all at or below 0xFF; higher characters encode to more than two digits.
  */
 using System;
 using System.Management;
@@ -127,11 +128,21 @@
             return validatesum;
         }
 
+        /// <summary>
+        /// Turns each pair of hex digits into one character, the reverse of stringToHex. The input
+        /// must hold an even number of digits; an odd count is rejected before any pair is read.
+        /// </summary>
         public static string hexToString(string hexValue)
         {
             keyInString = string.Empty;
 
             string convertHexString = hexValue;
+            // A trailing single digit cannot form a pair. Without this check the last Substring call
+            // runs past the end and the exception says nothing about the hex string itself.
+            if (convertHexString.Length % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("hexValue", "Hex string must contain an even number of digits.");
+            }
 
             // Takes two hex digits per pass (the i++ below plus the loop's own step), e.g. "4142"
             // yields 0x41 and 0x42, giving "AB".
@@ -148,6 +159,10 @@
         }
 
 
+        /// <summary>
+        /// Writes each character's code as hex, at least two digits per character, so that
+        /// hexToString can read it back for every character at or below 0xFF.
+        /// </summary>
         public static string stringToHex(string stringValue)
         {
             input = stringValue;
@@ -157,10 +172,10 @@
             foreach (char t in temp)
             {
                 int ChartoInt = Convert.ToInt32(t);
-                // {0:X} adds no padding, so codes below 16 give one digit and codes above 255 give
-                // three or more. hexToString reverses the output only when each character produced
-                // exactly two digits.
-                string HextoString = string.Format("{0:X}", ChartoInt);
+                // {0:X2} pads codes below 16 to two digits, e.g. tab (9) gives "09", so every code up
+                // to 255 yields exactly the pair hexToString reads back. X2 is only a minimum width:
+                // codes above 255 still give three or more digits and do not round-trip.
+                string HextoString = string.Format("{0:X2}", ChartoInt);
                 keyInHex = keyInHex + HextoString;
                 keyInInt = keyInInt + Convert.ToString(ChartoInt);
             }
